The mechanical expense list lets its font, text size and check callback be set from outside at any time, but a row only honours the values that were in force when its view was created. If one of them changes once rows exist, recycled rows keep the old look and go on calling the old handler, while newly created rows use the new one, so a single list can behave in two ways. Every row should follow the current settings: font and size whenever a row is bound, the handler immediately. A text size of zero should bring back the layout's own size.

The adapter exposes three public, mutable fields that shape its rows: FontToUse, ItemWasChecked and TextSize. Being plain public fields, they invite assignment at any moment in the adapter's life. The rows, however, see them only once. GetView hands all three to holder.Initialize right after a view is inflated, and from then on the holder lives on its own copies or on the effect those copies already had.

That single hand-over is the cause. Initialize calls ActivityHelper.SetFont with the font it is given, stores the callback in its own Checked field, and sets the text size if it is greater than zero. The per-bind part of GetView sets the row's Id, the name and the check state, and touches none of the three settings. A recycled row therefore carries whatever was current at its inflation, however many times it is bound afterwards.

The text size shows it most plainly. Suppose the first rows are inflated with TextSize at 0, so they keep the size from the layout. Then TextSize becomes 22 and the list is refreshed. Under the present lines a recycled row is bound again with a new name but stays at the layout size, because nothing on that path looks at TextSize. If scrolling then needs one more view, that one is inflated with 22, and the list shows two sizes side by side. Which rows are large depends on recycling, not on the data.

The callback has the same fault with a worse consequence. Say handler A is in place when the rows are inflated and handler B is assigned to ItemWasChecked later. A tick on an existing row still runs A, since box_CheckedChange invokes the delegate copied into Checked. Assigning null does not silence those rows either. The tracked ids are updated correctly in both cases, so the set and the screen agree while the wrong listener hears about it.

For the callback I want the lookup to happen at the moment of the check change. Copying it again at every bind would narrow the problem but not close it: a row already on screen would keep the old handler until something rebinds it, and a caller swapping a handler has no reason to think a refresh is needed. So the holder keeps a reference to its adapter and reads ItemWasChecked from there when the box changes. With A replaced by B, the next tick on any row runs B; with null, the null check ends the matter quietly.

I read the field into a local before testing and calling it. Both happen on the UI thread in practice, so this is not about threading; it simply means one look at the field per change and keeps the shape of the existing null check. The call still comes after the tracked set has been updated, which is what the comment on the field promises.

Font and size are different in kind, because they have to be pushed into the TextView. Binding is the natural time for that, as it already is for the name and the check state. The alternative is to turn the fields into properties whose setters refresh the list. That would trigger a refresh per assignment, including during setup, and would make the adapter decide when to redraw. I prefer to leave the fields as they are and say in their comments that a change reaches a row at its next bind, with NotifyDataSetChanged as the way to refresh what is on screen.

Reapplying the font blindly at each bind would be simpler still, but SetFont probably has to obtain a typeface, and doing that for every row during a fling is work for nothing. The holder therefore remembers the font and the size it last applied, and acts only when the adapter's value differs. In the ordinary case, where nobody touches the fields, a bind costs two comparisons.

Going back to zero needs care. Today zero means that the size is left alone, which on a fresh view equals the layout's size. On a recycled view that was given 22, leaving it alone would keep 22, so the holder has to know what the layout's size was. I read it from the TextView at initialization, before any adapter size is applied. I take the reading after the first SetFont call, so that it reflects the same state in which a fresh row with TextSize 0 is left today.

There is a unit trap in restoring it. The TextSize getter on TextView returns pixels, while the setter takes scaled pixels. If the layout size reads as 28 pixels on a screen with a scale of 2, assigning 28 back through the property would yield 56 pixels. SetTextSize with ComplexUnitType.Px puts back exactly 28, which is why Android.Util has to be imported. Negative values follow the same branch as zero, matching the present greater-than-zero condition.

Following the earlier example through the new lines: a row inflated at 0 records 0 as its applied size. At its next bind the adapter says 22, the values differ, and the name is set to 22. If TextSize later returns to 0, the following bind sees 22 against 0 and restores the recorded pixels. A font change takes the same route: the recorded name differs from FontToUse, SetFont runs once for that row, and later binds leave it alone.

Freshly inflated rows should look as they do now. Initialize still calls SetFont unconditionally with the current font, whatever that value is, and still applies a positive size before GetView goes on to the read-only treatment. The bind that follows then finds nothing to do. One point deserves a check: on a recycled row a changed font or size now lands after the read-only treatment, so it has to be confirmed that this treatment does not depend on either. Probably it only concerns whether controls can be used.

The holder's reference to the adapter is not a lifetime concern worth much thought. The holder already holds the adapter's set of checked ids after the first bind, and its views belong to the list that the adapter serves. The subscription to CheckedChange stays where it is, once per inflated view, so a toggle still runs the handler a single time however often the row is rebound.

A test should pass a view returned by GetView back in as convertView. After raising TextSize from 0 to 22 the name should measure the same as on a freshly inflated row, and after returning to 0 it should have its initial pixel size again. For the callback, it should replace the handler without rebinding, toggle the box, and expect only the new handler to be called; a further case with null should expect no call and no exception. Finally, rebinding a row to an expense whose id is checked should still report nothing.

@@ -13,6 +13,7 @@
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Content;
+using Android.Util;
 using Mitevex.Core;
 using Mitevex.Core.DataModel;
 using Java.Util;
@@ -26,12 +27,22 @@
         public List<FarmMechanicalExpense> items;
 
         Activity context;
+        /// <summary>
+        /// Font of the expense names. It may be changed while the list is showing: a row takes over
+        /// the new font the next time it is bound, so follow the change with NotifyDataSetChanged
+        /// to refresh the rows on screen.
+        /// </summary>
         public string FontToUse = "OpenSans-Regular.ttf";
         /// <summary>
         /// Invoked with the check box after the tracked set has been updated, so the handler can
-        /// read the new state; it is not called while a row is being bound.
+        /// read the new state; it is not called while a row is being bound. Rows look it up at the
+        /// moment of the check change, so a handler assigned later serves every row at once.
         /// </summary>
         public Action<CheckBox> ItemWasChecked;
+        /// <summary>
+        /// Size of the expense names in scaled pixels; zero or less means the size set by the row
+        /// layout. Like the font, a change reaches a row the next time it is bound.
+        /// </summary>
         public int TextSize;
 
         private bool isReadOnly;
@@ -93,7 +104,7 @@
             {
                 view = context.LayoutInflater.Inflate(Resource.Layout.MechanizationExpenseRow, null);
                 holder = new ViewHolder();
-                holder.Initialize(view, FontToUse, ItemWasChecked, TextSize);
+                holder.Initialize(view, this);
                 view.Tag = holder;
 
                 // Applied only to freshly inflated rows; recycled rows were inflated by this same
@@ -109,6 +120,9 @@
             // expense it shows.
             view.Id = item.fme_id;
 
+            // Font and size may have changed since a recycled row was inflated.
+            holder.BindStyle();
+
             // The checkbox state is bound from the tracked ids, so a recycled row shows its own state.
             holder.Bind(item.fme_name);
             holder.BindChecked(item.fme_id, checkedIds);
@@ -120,7 +134,24 @@
         {
             TextView txtVar1;
             CheckBox box;
-            Action<CheckBox> Checked;
+            /// <summary>
+            /// The adapter that inflated the row; its public settings are read from here whenever
+            /// they are needed, so the row never works with an outdated copy.
+            /// </summary>
+            MechanicalExpenseAdaptor adaptor;
+            /// <summary>
+            /// Font last given to the name, compared on each bind so that an unchanged font is not
+            /// set again.
+            /// </summary>
+            string appliedFont;
+            /// <summary>
+            /// Adapter text size last applied to the name; 0 stands for the layout's own size.
+            /// </summary>
+            int appliedTextSize;
+            /// <summary>
+            /// Size the name had before any adapter size was applied, in pixels.
+            /// </summary>
+            float layoutTextSize;
             /// <summary>
             /// BindChecked sets this to the adapter's set; it is null until the first bind, and
             /// until then the handler skips the set update.
@@ -133,20 +164,56 @@
             /// </summary>
             bool isBinding;
 
-            public void Initialize(View view, string fontToUse, Action<CheckBox> chkd, int TextSize)
-            {
+            public void Initialize(View view, MechanicalExpenseAdaptor owner)
+            {
+                adaptor = owner;
                 txtVar1 = view.FindViewById<TextView>(Resource.Id.chkMechanicalExpenseName);
+                ApplyFont(owner.FontToUse);
+                // Read before any adapter size is applied, so the layout's size can be restored.
+                layoutTextSize = txtVar1.TextSize;
+                box = view.FindViewById<CheckBox>(Resource.Id.chkOptionToUse);
+                // Subscribed once per inflated view; rebinding never subscribes again, so each
+                // toggle runs the handler once.
+                box.CheckedChange += box_CheckedChange;
+                BindStyle();
+            }
+
+            /// <summary>
+            /// Brings the name to the adapter's current font and text size. Values that are already
+            /// in place are skipped, so binding stays cheap while the list scrolls.
+            /// </summary>
+            public void BindStyle()
+            {
+                if (adaptor.FontToUse != appliedFont)
+                {
+                    ApplyFont(adaptor.FontToUse);
+                }
+
+                if (adaptor.TextSize != appliedTextSize)
+                {
+                    ApplyTextSize(adaptor.TextSize);
+                }
+            }
+
+            private void ApplyFont(string fontToUse)
+            {
                 ActivityHelper.SetFont(txtVar1, fontToUse);
-                box = view.FindViewById<CheckBox>(Resource.Id.chkOptionToUse);
-                Checked = chkd;
-                // Subscribed once per inflated view; rebinding only changes itemId, so each toggle
-                // runs the handler once.
-                box.CheckedChange += box_CheckedChange;
-                if (TextSize > 0)
-                {
-                    txtVar1.TextSize = TextSize;
-                }
-
+                appliedFont = fontToUse;
+            }
+
+            private void ApplyTextSize(int textSize)
+            {
+                if (textSize > 0)
+                {
+                    txtVar1.TextSize = textSize;
+                }
+                else
+                {
+                    // The TextSize getter returns pixels but its setter expects scaled pixels, so
+                    // the recorded size has to be restored with an explicit unit.
+                    txtVar1.SetTextSize(ComplexUnitType.Px, layoutTextSize);
+                }
+                appliedTextSize = textSize;
             }
 
             private void box_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
@@ -162,8 +229,10 @@
                     else
                         checkedIds.Remove(itemId);
                 }
-                if (Checked != null)
-                    Checked((CheckBox)sender);
+                // Looked up on every change, so a replaced handler takes effect without a rebind.
+                Action<CheckBox> itemWasChecked = adaptor.ItemWasChecked;
+                if (itemWasChecked != null)
+                    itemWasChecked((CheckBox)sender);
             }
 
             public void Bind(string name)
